Configuration pages should keep up with their view model for as long as they exist. Today a page hooks up to its view model only when it loads. Every further load adds another change handler, so validation runs several times for a single change. A view model assigned after loading is not picked up until the next load, and one that is swapped out stays connected. We want validation to run once per flagged change however often the page loads, and a late or replacement view model to take effect immediately, with no error left over from its predecessor.

The whole connection between a page and its view model is made in the Loaded handler. If ViewModel is set at that moment, it becomes the DataContext and its PropertyChanged event gets a handler. Nothing ever removes that handler, and the ViewModel property is a plain auto-property, so an assignment has no effect beyond storing the reference. That is enough for a page that loads once and keeps one view model for good, but it fails in the two other situations the class leaves open.

The first is repeated loading. WPF raises Loaded each time an element goes back into the visual tree, for example when a page sits in a tab that is left and reopened. Each time, the present code adds the same handler again. Take a page that has loaded three times and then sees one change to a property for which NeedValidation returns true. Today ViewModel_PropertyChanged runs three times, so RefreshValidationError is called three times and the message and flag are copied three times. The final values are probably the same, but the work grows with every visit.

The second is assignment after loading. The existing comment admits that a view model which is still null at Loaded gets no DataContext and no handler. Replacing a view model goes worse. Suppose A is loaded and B is then assigned. The page keeps A as its DataContext and listens to A, yet the handler reads the ViewModel property, which now returns B. A change in A therefore asks B whether validation is needed and copies B's state, while a change in B goes unheard until the page loads again. If null is assigned instead, the next change in A dereferences null.

I want the property itself to carry the handover. The setter takes the handler off the outgoing view model, stores the new one and, if the page has already loaded once, connects it straight away. Removing a handler that was never attached does nothing in .NET, so the setter needs no record of whether the old one was connected. Before the first load an assignment is still only stored, so a page that assigns ViewModel in its constructor gets its DataContext at the same moment as now.

Loaded and the setter then share one connecting step. It sets the DataContext, removes the handler and adds it again, which leaves exactly one subscription regardless of how many times it runs. With the three loads from before, one flagged change now gives one refresh and one copy. I prefer this to skipping the step when the view model is unchanged, because the DataContext is assigned on every load today and a page could conceivably rely on having it put back.

The other obvious route is to disconnect on Unloaded and reconnect on Loaded. I decide against it because a page that is out of the tree would then miss changes made to its view model in the meantime, and its ValidationError and NoValidationError would go stale until something refreshed them. Today an unloaded page still listens, and I want to keep that. The subscription ends when the view model is replaced, which is when it stops being wanted.

Replacement also raises the question of what the page shows. If A has produced an error message and B takes over, A's message must not stay on screen, so B is refreshed and its message and flag are copied at once. If no validation result has ever been copied, there is nothing stale to clear, and I leave B unvalidated until its first flagged change, just as a freshly opened page behaves. A small flag, set whenever a result is copied, makes that distinction. It also survives an interval in which ViewModel is null, so going from A to null to B still clears A's message.

Assigning null after loading needs a defined meaning. The old view model is released, while the DataContext and the last copied state stay as they are until another one arrives. I do not want to invent an empty message for that case. The change handler also checks for null, because an event already being raised can still reach a handler that was removed midway through the notification.

Tests need a derived control with a fake view model that counts calls to RefreshValidationError. They should pin one refresh per flagged change after several Loaded events, and a view model assigned after loading becoming the DataContext and being heard. For a swap they should check that A's error gives way to B's state and that later changes in A do nothing. A first load should still trigger no refresh. The protected ViewModel property keeps its name, type and accessors, so pages such as ConfigTriggers and ConfigFilters compile as they are.

@@ -1,9 +1,9 @@
 /*
  * Binds a validation view model to a configuration page and mirrors its error state into the
- * CfgControl validation properties. The view model becomes the DataContext when the control loads.
- * After that, each change to a property the view model flags as needing validation triggers a
- * refresh, and its message and flag are copied across. The empty subclasses only fix the type
- * arguments for each page.
+ * CfgControl validation properties. The view model becomes the DataContext when the control loads,
+ * or at once if it is assigned later. From then until it is replaced, each change to a property the
+ * view model flags as needing validation triggers one refresh, and its message and flag are copied
+ * across. The empty subclasses only fix the type arguments for each page.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -17,10 +17,33 @@
         where T2 : BindableBase
     {
         /// <summary>
-        /// Must be assigned before Loaded fires; if it is still null then, no DataContext or change
-        /// handler is set up.
+        /// May be assigned at any time. Before the first Loaded it is only stored; afterwards it
+        /// takes over from the previous view model at once. Assigning null releases the previous
+        /// view model and leaves the DataContext and the last validation state in place.
         /// </summary>
-        protected T1 ViewModel { get; set; }
+        protected T1 ViewModel
+        {
+            get { return _viewModel; }
+            set
+            {
+                if (_viewModel != null)
+                {
+                    _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                }
+
+                _viewModel = value;
+                if (_hasLoaded)
+                {
+                    FollowViewModel();
+                }
+            }
+        }
+
+        private T1 _viewModel;
+        private bool _hasLoaded;
+
+        // Set once a validation result was copied, which a later view model then has to replace.
+        private bool _hasMirroredState;
 
         public CfgControlWithValidations()
         {
@@ -29,23 +52,47 @@
 
         private void ConfigControlWithViewModel_Loaded(object sender, RoutedEventArgs e)
         {
+            bool staysOnSameState = !_hasLoaded || ViewModel == null;
+            _hasLoaded = true;
+            ConnectViewModel();
+        }
+
+        private void FollowViewModel()
+        {
+            ConnectViewModel();
+            if (ViewModel != null && _hasMirroredState)
+            {
+                MirrorValidationState();
+            }
+        }
+
+        private void ConnectViewModel()
+        {
             if (ViewModel != null)
             {
                 DataContext = ViewModel;
+                // Loaded can fire repeatedly; removing first keeps a single subscription.
+                ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
                 ViewModel.PropertyChanged += ViewModel_PropertyChanged;
             }
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The refresh runs before the copy so the copied message and flag reflect the change
-            // that was just made.
-            if (ViewModel.NeedValidation(e.PropertyName))
+            if (ViewModel != null && ViewModel.NeedValidation(e.PropertyName))
             {
-                ViewModel.RefreshValidationError();
-                ValidationError = ViewModel.ValidationError;
-                NoValidationError = ViewModel.NoValidationError;
+                MirrorValidationState();
             }
+        }
+
+        private void MirrorValidationState()
+        {
+            // The refresh runs before the copy so the copied message and flag reflect the view
+            // model's current values.
+            ViewModel.RefreshValidationError();
+            ValidationError = ViewModel.ValidationError;
+            NoValidationError = ViewModel.NoValidationError;
+            _hasMirroredState = true;
         }
     }
 
